The name and access-id uniqueness lists always take in every node the server returns, so the values of a node the user is about to remove or replace still count as taken. Callers should be able to leave chosen nodes out by id, with today's behaviour unchanged when none are chosen.

The loop over the server result adds every item to both the name and the access-id dictionary, keyed by item.Id, with no condition. A caller that knows a certain node is about to go has no means of saying so, and that node's name and access id stay reserved until the server itself stops returning it. Only the caller knows which nodes are on their way out, so the choice has to come from outside this class.

I want a set of node ids on the validation object, empty by default, that the loop consults before it adds anything. A constructor parameter is the other obvious route, but the constructor hands straight over to the base, and a field assigned in its body would still be null if the base happened to start loading early. A property with an initializer exists before the base constructor runs, and the constructor signature stays as it is. The factory methods CreateWDDistNode and SetDefault, which accept a ValidationWDDistNodes, need no change. Exposing it as a collection of ids backed by a hash set keeps the lookup cheap and makes adding the same id twice harmless.

Suppose the server returns id 7 with name "Pump A " and access id 12, and id 9 with name "Pump B" and access id 13. Today the name list holds 7 as "PUMP A" and 9 as "PUMP B", and the access-id list holds 12 and 13. With 7 excluded, only "PUMP B" and 13 remain, both under key 9. With nothing excluded, the result is the same as now. An id the server never returns has no effect.

The check belongs ahead of both additions, so the two lists can never disagree about a node. One consequence is that an excluded item with a null name no longer throws, because its name is never touched; other items still do. The ids only count when the lists are filled, so they must be set before SetListValidationData runs, and the property's comment should say that. Whether a second fill cleanly replaces the first depends on the base class and still has to be checked. A test should pin down the empty case, one excluded id missing from both lists, and an unknown id.

@@ -1,7 +1,7 @@
 /*
  * Sets up name and access-id uniqueness lists for distribution nodes. SetListValidationData fills
- * them from the server's validation list, keyed by entity id. GetValidationValueFromModel returns
- * the node's own value for each key.
+ * them from the server's validation list, keyed by entity id and leaving out the nodes named in
+ * ExcludedNodeIds. GetValidationValueFromModel returns the node's own value for each key.
  */
 using SYTAREX.Application.Validation.IODef;
 using SYTAREX.Domain;
@@ -16,6 +16,17 @@
 {
     public class ValidationWDDistNodes : ValidationListBase<ValidationWDDistNode>
     {
+        #region Properties
+
+        /// <summary>
+        /// Ids of nodes whose server-side name and access id do not count as taken, for example
+        /// nodes that are about to be removed. Empty by default. The ids are read while
+        /// SetListValidationData fills the lists, so set them before it runs.
+        /// </summary>
+        public ICollection<int> ExcludedNodeIds { get; } = new HashSet<int>();
+
+        #endregion Properties
+
         #region Constructor
 
         public ValidationWDDistNodes(ObservableCollection<WDDistNode> weatherStationList) : base(weatherStationList)
@@ -64,6 +75,11 @@
             var accessContentList = new Dictionary<int, object>();
             foreach (var item in result)
             {
+                if (ExcludedNodeIds.Contains(item.Id))
+                {
+                    continue;
+                }
+
                 // Server names are stored uppercased and trimmed, while the model's name above is
                 // returned unchanged. A null name or a repeated Id throws.
                 nameList.Add(item.Id, item.Name.ToUpper().Trim());
